When the compact chat feed is rebuilt, any entry whose type it has no row for is dropped without a trace. A message missing from the feed then looks the same as one that never arrived. Log a warning that names the dropped type, where it first appears and how many entries it affects. The feed rebuilds often, so the same type must not flood the console.

Inside the rebuild loop, ui starts as null and is only assigned when the entry's type is SimpleInMini or VoiceInMini. Anything else reaches the ui != null check, fails it, and the loop moves on. The skipping is deliberate, as the comment there says, but it is silent. If a new type is introduced, or the caller builds its list with the wrong type, the feed is short or even blank and nothing in the console explains why. The only way to find out is to step through this loop.

The natural place to report is the missing else of that null check, because it is exactly the point where an entry is given up. I don't want a plain warning per dropped entry, though. ChatDialogMgr passes the result of GetChatInfo() to ShowChatInfo, and that list probably still holds older messages, so one unsupported entry would warn again on every refresh. Instead the view remembers which types it has already reported and warns once for each. Comparing the whole warning text with the previous one would be weaker, since indexes and counts shift as messages arrive and the text would keep changing.

The warning should be enough to act on by itself, so it carries the type, the index of the entry that triggered it and how many entries in the list share that type, out of the total. Take five entries typed SimpleInMini, some third type, VoiceInMini, that third type again, and SimpleInMini. Today that gives three rows and no output. With the change it still gives three rows, plus one warning saying the type is first seen at index 1 and accounts for 2 of 5 entries. Passing the same list again gives three rows and no further warning. If all five entries have the third type, the warning reads 5 of 5, which explains a blank feed directly.

Two different unsupported types in one list produce two warnings, one each. The memory belongs to the view instance, so a newly constructed view reports again, which I find useful rather than noisy. It holds only enum values, so there is nothing in it to release. The count needs another pass over the list, but only the first time a type is met; after that the cost is a lookup in a very short list. I use Debug.LogWarning rather than an error because skipping remains accepted behaviour.

Which entries get rows, and in what order, does not change, so callers notice only the console output. A test should pin down that a mixed list still yields rows for the two supported types only, that the first call logs one warning with the right index and counts, that a repeat call logs none, and that a list of supported types alone logs nothing. The comment above the type checks should also mention the warning, so the skip no longer reads as silent.

@@ -20,6 +20,11 @@
 
     private List<ChatInfoSimpleUI> chatInfoList;
     /// <summary>
+    /// Types without a row that this view has already warned about. ShowChatInfo rebuilds the whole
+    /// feed each time, so without it one skipped entry would be logged again on every call.
+    /// </summary>
+    private List<EChatInfoType> loggedSkipTypes = new List<EChatInfoType>();
+    /// <summary>
     /// Receives every tap from this view and is also passed to each row it creates.
     /// </summary>
     private IChatDialogCallback callback;
@@ -102,7 +107,7 @@
             {
                 ChatInfoSimpleUI ui = null;
                 // Only SimpleInMini and VoiceInMini entries get a row; entries of any other type
-                // are skipped.
+                // are skipped, with one warning per type.
                 if (datas[i].type == EChatInfoType.SimpleInMini)
                 {
                     ui = new ChatInfoSimpleUI(datas[i].type, this.Panel_ChatInfo, callback);
@@ -115,6 +120,10 @@
                 {
                     ui.SetData(datas[i]);
                     chatInfoList.Add(ui);
+                }
+                else
+                {
+                    LogSkippedType(datas, i);
                 }
             }
             // Asks the table to lay out on its next update. The handler is assigned, not added, so
@@ -125,6 +134,31 @@
                 this.Scroll_Panel_ChatInfo.ShowLastOne();
             };
         }
+    }
+    /// <summary>
+    /// Warns that the entry at the given index has a type without a row. Each type is reported only
+    /// once per view, with the number of entries in the list that share it.
+    /// </summary>
+    private void LogSkippedType(List<ChatInfoSimpleData> datas, int index)
+    {
+        EChatInfoType type = datas[index].type;
+        if (loggedSkipTypes.Contains(type))
+        {
+            return;
+        }
+        loggedSkipTypes.Add(type);
+
+        int sameType = 0;
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            if (datas[i].type == type)
+            {
+                ++sameType;
+            }
+        }
+        Debug.LogWarning(string.Format(
+            "ChatDialogMiniUI: no row for chat type {0}, entries skipped (first at index {1}, {2} of {3} entries)",
+            type, index, sameType, datas.Count));
     }
     /// <summary>
     /// Waits one frame before laying out the table and one more before scrolling, so the scroll
